The customer display settings hold two texts for a two-line display, but nothing records how many characters one line of that display can show. A text that is too long for the hardware passes validation, and the operator gets no hint while typing it. Let the line width be stored with the other display settings. When the display is enabled and a width is set, each text longer than the width should show a validation error stating the limit, and a negative width should be rejected. Settings without a width must validate exactly as they do today.

The settings class carries an enable flag, a port and two texts for the two-line display, and the only rule in its validation concerns the port: Posbank2LinePort gets an error when Posbank2LineEnable is true and the port is null or empty, and null otherwise. Nothing is said about the texts. A display with a fixed number of character cells per line can only show so much, yet the settings have no place to say how much, so an overlong greeting is accepted as readily as a short one.

The obvious shortcut is a constant limit in the validation method. I do not want that, because the right number depends on the display attached, and texts that people have already saved would suddenly become invalid. A stored width, Posbank2LineWidth, avoids both problems. An int field starts at 0, and I let 0 mean that no limit is known, so existing settings keep validating as they do now until someone chooses a width.

The property follows the pattern of the port property beside it: the same attribute carrying its own name, a virtual member, and a setter that hands the old and new value to OnPropertyChanged. It is the first int among fields that are otherwise bool and string. The framework probably stores an int just as readily, but that still has to be checked with a save and a reload, as does the assumption that a missing saved value leaves the field at 0.

The text check is the same for both lines, so I put it in one private method, GetLineTextError, which returns either a message or null. That fits how SetPropertyError is already fed for the port. It returns null when the display is disabled, when the width is zero or negative, or when the text is null or empty. An empty line is a legitimate choice, so it must not become an error here. Otherwise the length is compared strictly, so a text that exactly fills the line is fine.

Take the display enabled, a width of 20 and the first text "Welcome to our store today", which is 26 characters long. Under the present rule no error is set for it; under the new one Posbank2LineFirstText gets the Persian message with 20 in it. "Thank you, come back" has exactly 20 characters and gets null. With the width at 0, both texts get null, which matches the present outcome.

A negative width makes no sense, so it gets its own error on Posbank2LineWidth while the display is enabled. The text check ignores such a width, which leaves one error on the field that is actually wrong instead of three. When the display is disabled, none of the new rules reports anything, in line with how the port is treated. The length is counted with string.Length, so a Persian combining mark counts as a character of its own. I accept that, because it errs on the strict side and keeps the rule simple to explain.

SettingViewModel exposes this settings object, so the settings screen probably needs an input for the width before an operator can choose one. WindowDialogService reads the same type through GetUserSettings and keeps compiling, since no existing member changes name or type. I add only the setting and its rules here, and nothing cuts a text down: shortening someone's wording silently would be worse than telling them it does not fit. The opening comment speaks of a single validation rule, so it has to mention the width as well.

Tests should pin the boundary for each text separately: a length equal to the width passes and one character more fails. They should also cover width 0 with a long text, a disabled display with both a long text and a negative width, and an enabled display with width -1, where only the width carries an error if the port is filled in. Finally, correcting an overlong text and validating again should clear its error, since the check then passes null.

@@ -1,6 +1,7 @@
 /*
  * Keeps a small group of persisted settings under Mercury.Framework entity attributes, with one
- * backing field per property. A validation rule ties the port to its enable flag. Every setter
+ * backing field per property. Validation rules tie the port to its enable flag and, when a line
+ * width is set, hold the two display texts to that width. Every setter
  * reports through the base class's three-argument OnPropertyChanged, passing the name, the old
  * value and the new value.
  */
@@ -14,6 +15,7 @@
         private bool _lcdEnable;
         private bool _posbank2LineEnable;
         private string _posbank2LinePort;
+        private int _posbank2LineWidth;
         private string _posbank2LineFirstText;
         private string _posbank2LineLastText;
 
@@ -40,6 +42,15 @@
             set { this.OnPropertyChanged("Posbank2LinePort", _posbank2LinePort, _posbank2LinePort = value); }
         }
 
+        // Number of characters one line of the display can show. Zero means the width is not known,
+        // and the texts are then not checked against it.
+        [EntityPropertyInfo(Name = "Posbank2LineWidth")]
+        public virtual int Posbank2LineWidth
+        {
+            get { return _posbank2LineWidth; }
+            set { this.OnPropertyChanged("Posbank2LineWidth", _posbank2LineWidth, _posbank2LineWidth = value); }
+        }
+
         [EntityPropertyInfo(Name = "Posbank2LineFirstText")]
         public virtual string Posbank2LineFirstText
         {
@@ -62,6 +73,26 @@
             // otherwise. For example, enable true with port "" gets the message, and enable false
             // with port "" gets null.
             this.SetPropertyError("Posbank2LinePort",Posbank2LineEnable && string.IsNullOrEmpty(Posbank2LinePort)?"نمی تواند خالی باشد":null);
+            // A negative width is an error of its own. The texts are not checked against it, so
+            // only the width field is marked.
+            this.SetPropertyError("Posbank2LineWidth", Posbank2LineEnable && Posbank2LineWidth < 0 ? "نمی تواند منفی باشد" : null);
+            this.SetPropertyError("Posbank2LineFirstText", GetLineTextError(Posbank2LineFirstText));
+            this.SetPropertyError("Posbank2LineLastText", GetLineTextError(Posbank2LineLastText));
+        }
+
+        // Returns the message for a text that does not fit on one line of the display, or null when
+        // it fits, when the display is disabled or when no usable width is set. For example, with
+        // width 20 a text of 20 characters gets null and a text of 21 characters gets the message.
+        private string GetLineTextError(string text)
+        {
+            if (!Posbank2LineEnable || Posbank2LineWidth <= 0 || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return text.Length > Posbank2LineWidth
+                ? string.Format("نمی تواند بیشتر از {0} نویسه باشد", Posbank2LineWidth)
+                : null;
         }
 
 
